The generated CRC file does not say which algorithm a frame uses. The frame–signal comment lists each CRC frame and its signals, but it drops the TX or RX algorithm id it reads from the frame. The switch cases show only the id and algorithm name.

A frame whose algorithm id is missing from the configured algorithms gets no case. Nothing in the output shows that.

The generated file should cross-reference frames and algorithms in both directions. It should also clearly mark algorithm ids that frames use but that have no configured algorithm, because for those ids no case is generated.

Today the frame search reads either TXCRCAlgorithmId or RXCRCAlgorithmId for every top-node frame. It only uses `parameter.HasValue` to decide whether the frame is listed. The value itself is discarded, and the method returns a plain list of IObjectBase sorted by KMatrix short name. The signal comment therefore knows which frames are CRC-configured but not with which algorithm. The case generator works only from `parameters.Algorithms` and knows nothing about frames.

Someone filling in the generated switch cannot tell which frames a case serves. If a frame refers to an algorithm id that is not a key in the algorithms dictionary, that id simply gets no case, and nothing in the generated text shows the mismatch.

Take Frame1 with TX id 3 and Frame2 with RX id 5, where the algorithms dictionary holds only 3 → "CRC16". The comment currently shows a line ending in "Frame1:" under the sending heading and "Frame2 (no signals selected)" under the receiving one. The switch contains only "case 3: // CRC16". Nobody reading the file learns that Frame2 depends on an algorithm 5 that has no code slot.

I want to read the frames once in GenerateCode, keep each frame's algorithm id, and hand the same data to both the signal comment and the case generator. Then both parts of the file describe one consistent frame–algorithm assignment. Until now GetSignalComment ran the frame search inside InsertFrameSignalList, once per direction. I could let GetAlgorithmCases run the search again, but that would double the parameter reads and could in principle let the two parts drift. Passing one list avoids both.

To carry the id I introduce a small private nested class holding the frame, its algorithm id and its direction. A frame with both a TX and an RX id becomes two entries, which matches how the comment already lists it twice, once per heading.

GetSortedCrcConfigFrames becomes a search that yields these entries, and its sort compares the KMatrix short names of the wrapped frames, as before. GenerateCode builds one list from the sending search followed by the receiving search. InsertFrameSignalList then filters this list by direction, so sending frames still come before receiving frames and each group keeps its own order.

In the comment, each frame name is followed by a bracketed description of its algorithm: "[algorithm 3: CRC16]" when the id is configured, and "[algorithm 5: not defined]" when it is not. This text goes right after the name and before the existing " (no signals selected)" or ":" tail, so the rest of the line layout stays as it is. In the example, the frame line for Frame1 ends in "Frame1 [algorithm 3: CRC16]:" and the Frame2 line ends in "Frame2 [algorithm 5: not defined] (no signals selected)".

After the two direction sections, a new section headed "Undefined algorithms (no case generated):" lists every id that some frame uses but the dictionary lacks. The ids are distinct and in ascending order, each followed by the frames that use it with "(TX)" or "(RX)", for example "5: Frame2 (RX)". When every id is configured, nothing is written, just as a direction with no frames writes no heading.

I considered emitting a case for each undefined id instead. I prefer not to: the switch should keep reflecting exactly the configured algorithms, and inventing a case would hide the configuration gap rather than expose it. Reporting it through SendMessage would also be attractive, but that needs a message id that the message list probably does not define, so the warning stays in the generated text.

Each algorithm case gains one line before the "Insert code" placeholder: "// Used by: " followed by the using frames, such as "Frame1 (TX)", or "no frame" when none uses it. With tabCount 2, key 3, value "CRC16" and Frame1 sending with id 3, the case reads "      case 3: // CRC16", "      {", "         // Used by: Frame1 (TX)", "         // Insert code for algorithm 3", "      };break;". The comment describing that example has to be rewritten to match, and so does the header comment describing what the signal comment contains.

The algorithm name now appears inside the C block comment, where before it appeared only after "//" in a case line. A name containing "*/" would close the block comment early and break the generated source. The description helper therefore turns "*/" into "* /" before inserting the name. The case line keeps the raw name, because a line comment is not affected. Frame names are printed as before, without any change.

For the frame lists I build an array of formatted names and join it with ", ". I format with string.Format so I do not depend on the exact return type of the short-name accessor; the existing code also only ever passes it to AppendFormat. The ascending order of cases still comes from the SortedDictionary, and the blank line between cases is untouched.

Edge cases. An empty algorithms dictionary still produces no cases, but every frame is then described as "not defined" and every used id appears in the undefined section. A TopNodes collection of null still yields no frames, so both direction sections and the undefined section disappear and the comment keeps only its heading and closing. The same id used by a TX frame and an RX frame shows up once in the undefined section, with both frames listed. Id 0 counts as a real id, as before.

Tests should pin down several things. First, the bracketed description for a configured and for an unconfigured id. Second, that the undefined section is absent when all ids are configured and present in ascending order when not. Third, the "Used by" line for an algorithm shared by a TX and an RX frame and for an unused algorithm. Fourth, that a name containing "*/" cannot end the block comment. Finally, the existing ordering: sending before receiving, KMatrix-name sorting, and case order by id, all stay unchanged.

@@ -3,9 +3,10 @@
  * its parameters, then GetString copies the template line by line. Marker lines are replaced with
  * a signal comment, algorithm switch cases or the file name, and all lines are collected in
  * memory. WriteIntoFile then writes them to disk. The signal comment lists the bus-configuration
- * frames that have a TX or RX CRC algorithm id, together with their CRC signal instances. Every
- * result is reported through the SendMessage callback, and each I/O failure becomes an
- * IncompletedCodeGenerationException.
+ * frames that have a TX or RX CRC algorithm id, together with that algorithm and their CRC signal
+ * instances, and ends with the algorithm ids that frames use but that have no configured
+ * algorithm. Each algorithm case names the frames that use it. Every result is reported through
+ * the SendMessage callback, and each I/O failure becomes an IncompletedCodeGenerationException.
  */
 using System;
 using System.Text;
@@ -32,6 +33,39 @@
     /// into a list.
     /// </summary>
     internal delegate void AppendLine(string line);
+
+    /// <summary>
+    /// A bus-configuration frame that has a CRC algorithm id for one direction, together with
+    /// that id. A frame with both a TX and an RX id is represented by two entries.
+    /// </summary>
+    private sealed class CrcConfigFrame
+    {
+      public CrcConfigFrame(IObjectBase frame, int algorithmId, bool isSending)
+      {
+        Frame = frame;
+        AlgorithmId = algorithmId;
+        IsSending = isSending;
+      }
+
+      public IObjectBase Frame
+      {
+        get;
+        private set;
+      }
+
+      public int AlgorithmId
+      {
+        get;
+        private set;
+      }
+
+      public bool IsSending
+      {
+        get;
+        private set;
+      }
+    }
+
     #region Constructors
 
     public CrcFileGenerator(SendMessage sendMessage)
@@ -74,10 +108,17 @@
       // happens before an existing file is truncated.
       AppendLine appendLine = line => outputLines.Add(line);
 
+      // The CRC frames are read once and shared by the signal comment and the algorithm cases, so
+      // both describe the same frame-algorithm assignment. Sending frames come before receiving
+      // frames.
+      List<CrcConfigFrame> crcConfigFrames = new List<CrcConfigFrame>();
+      crcConfigFrames.AddRange(GetSortedCrcConfigFrames(true));
+      crcConfigFrames.AddRange(GetSortedCrcConfigFrames(false));
+
       GetString(
         appendLine,
-        "SIGNALS", GetSignalComment(1),
-        "ALGORITHMS", GetAlgorithmCases(2, parameters.Algorithms),
+        "SIGNALS", GetSignalComment(1, crcConfigFrames, parameters.Algorithms),
+        "ALGORITHMS", GetAlgorithmCases(2, parameters.Algorithms, crcConfigFrames),
         "FILE_NAME", "*   " + Path.GetFileName(parameters.CrcFilePath));
 
       WriteIntoFile(parameters.CrcFilePath, outputLines);
@@ -267,24 +308,28 @@
     /// 	This method generates the CRC-Signal-Comment via complex string operations.
     /// </summary>
     /// <param name="tabCount">Needed for the tabs.</param>
+    /// <param name="crcConfigFrames">The frames that have a CRC algorithm id, per direction.</param>
+    /// <param name="crcAlgorithms">The configured CRC algorithms.</param>
     /// <returns>The CRC-Signal-Comment</returns>
-    private string GetSignalComment(uint tabCount)
+    private string GetSignalComment(uint tabCount, IList<CrcConfigFrame> crcConfigFrames, IDictionary<int, string> crcAlgorithms)
     {
       // The indent is three spaces per tabCount: a value of 1 gives three spaces.
       string tabGround = new string(' ', (int)(3u * tabCount));
       StringBuilder stringBuilder = new StringBuilder();
       stringBuilder.AppendFormat("{0}/* Frame - signal assignment:{1}{0} *{1}", tabGround, Environment.NewLine);
       // Sending frames are listed before receiving frames, each group under its own heading,
-      // inside one C block comment.
-      this.InsertFrameSignalList(tabGround, stringBuilder, true);
-      this.InsertFrameSignalList(tabGround, stringBuilder, false);
+      // inside one C block comment. Frames whose algorithm id has no configured algorithm are
+      // summarised afterwards.
+      this.InsertFrameSignalList(tabGround, stringBuilder, crcConfigFrames, crcAlgorithms, true);
+      this.InsertFrameSignalList(tabGround, stringBuilder, crcConfigFrames, crcAlgorithms, false);
+      InsertUndefinedAlgorithmList(tabGround, stringBuilder, crcConfigFrames, crcAlgorithms);
       stringBuilder.AppendFormat("{0} */", tabGround);
       return stringBuilder.ToString();
     }
 
-    private void InsertFrameSignalList(string tabGround, StringBuilder resultString, bool isSending)
-    {
-      List<IObjectBase> frames = new List<IObjectBase>(GetSortedCrcConfigFrames(isSending));
+    private void InsertFrameSignalList(string tabGround, StringBuilder resultString, IList<CrcConfigFrame> crcConfigFrames, IDictionary<int, string> crcAlgorithms, bool isSending)
+    {
+      List<CrcConfigFrame> frames = crcConfigFrames.Where(crcConfigFrame => crcConfigFrame.IsSending == isSending).ToList();
       // If no frame in that direction has a CRC algorithm, the whole section, heading included, is
       // left out.
       if (frames.Count > 0)
@@ -292,11 +337,13 @@
         string direction = isSending ? "Sending" : "Receiving";
         resultString.AppendFormat("{0} * {1} frames:{2}", tabGround, direction, Environment.NewLine);
         string tab = new string(' ', 3);
-        foreach (IObjectBase frame in frames)
-        {
-          // The frame name is written without a line break. It is followed either by " (no signals
-          // selected)" and a newline, or by ":" and one line per signal.
-          resultString.AppendFormat("{0} * {1}{2}", tabGround, tab, GlobalAccessor.BDASHelper.BusCfgShortNameAccessor.GetValue(frame));
+        foreach (CrcConfigFrame crcConfigFrame in frames)
+        {
+          IObjectBase frame = crcConfigFrame.Frame;
+          // The frame name and its algorithm are written without a line break, for example
+          // "Frame1 [algorithm 3: CRC16]". They are followed either by " (no signals selected)"
+          // and a newline, or by ":" and one line per signal.
+          resultString.AppendFormat("{0} * {1}{2} [{3}]", tabGround, tab, GlobalAccessor.BDASHelper.BusCfgShortNameAccessor.GetValue(frame), GetAlgorithmDescription(crcConfigFrame.AlgorithmId, crcAlgorithms));
           List<IObjectBase> signalInstances = new List<IObjectBase>(GetCrcSignalInstances(frame, isSending));
           if (!signalInstances.Any<IObjectBase>())
           {
@@ -326,25 +373,57 @@
       }
     }
 
-    private static IEnumerable<IObjectBase> GetSortedCrcConfigFrames(bool isSending)
+    /// <summary>
+    /// Lists the algorithm ids that frames refer to but that have no configured algorithm, so no
+    /// case is generated for them. Each id is followed by the frames that use it. If every id is
+    /// configured, nothing is written.
+    /// </summary>
+    private static void InsertUndefinedAlgorithmList(string tabGround, StringBuilder resultString, IList<CrcConfigFrame> crcConfigFrames, IDictionary<int, string> crcAlgorithms)
+    {
+      List<int> undefinedAlgorithmIds = crcConfigFrames
+        .Select(crcConfigFrame => crcConfigFrame.AlgorithmId)
+        .Where(algorithmId => !crcAlgorithms.ContainsKey(algorithmId))
+        .Distinct()
+        .OrderBy(algorithmId => algorithmId)
+        .ToList();
+      if (undefinedAlgorithmIds.Count > 0)
+      {
+        string tab = new string(' ', 3);
+        resultString.AppendFormat("{0} * Undefined algorithms (no case generated):{1}", tabGround, Environment.NewLine);
+        foreach (int algorithmId in undefinedAlgorithmIds)
+        {
+          int id = algorithmId;
+          resultString.AppendFormat("{0} * {1}{2}: {3}{4}", new object[]
+          {
+            tabGround,
+            tab,
+            id,
+            GetFrameUsageList(crcConfigFrames.Where(crcConfigFrame => crcConfigFrame.AlgorithmId == id)),
+            Environment.NewLine
+          });
+        }
+      }
+    }
+
+    private static IEnumerable<CrcConfigFrame> GetSortedCrcConfigFrames(bool isSending)
     {
       // The direction selects which CRC algorithm id is read from each frame.
       IDataAccessor<int?> crcAlgorithmIdParameter = isSending ? GlobalAccessor.BDASHelper.BusCfgFrameIfc.Data.TXCRCAlgorithmId : GlobalAccessor.BDASHelper.BusCfgFrameIfc.Data.RXCRCAlgorithmId;
 
-      List<IObjectBase> crcConfigFrames = new List<IObjectBase>();
+      List<CrcConfigFrame> crcConfigFrames = new List<CrcConfigFrame>();
       foreach (IObjectBase frame in GetNotNullList(GlobalAccessor.BDASHelper.BusCfgFrameIfc.TopNodes))
       {
         int? parameter = GlobalAccessor.ParameterAccess.GetParameter(frame, crcAlgorithmIdParameter);
         // Any value, including 0, marks the frame as CRC-configured; only a missing value excludes
-        // it.
+        // it. The value is kept so that the frame can be matched with its algorithm.
         if (parameter.HasValue)
         {
-          crcConfigFrames.Add(frame);
+          crcConfigFrames.Add(new CrcConfigFrame(frame, parameter.Value, isSending));
         }
       }
       // Frames are sorted by their KMatrix short name, which is not the bus-configuration short
       // name printed for them.
-      crcConfigFrames.Sort((e1, e2) => GlobalAccessor.BDASHelper.KMatrixShortNameAccessor.GetValue(e1).CompareTo(GlobalAccessor.BDASHelper.KMatrixShortNameAccessor.GetValue(e2)));
+      crcConfigFrames.Sort((e1, e2) => GlobalAccessor.BDASHelper.KMatrixShortNameAccessor.GetValue(e1.Frame).CompareTo(GlobalAccessor.BDASHelper.KMatrixShortNameAccessor.GetValue(e2.Frame)));
       return crcConfigFrames;
     }
 
@@ -381,8 +460,9 @@
     /// </summary>
     /// <param name="tabCount">tabulator count</param>
     /// <param name="crcAlgorithms">the dictionary containing the crc algorithms</param>
+    /// <param name="crcConfigFrames">the frames that have a CRC algorithm id, per direction</param>
     /// <returns>formatted code with cases</returns>
-    private static string GetAlgorithmCases(uint tabCount, IDictionary<int, string> crcAlgorithms)
+    private static string GetAlgorithmCases(uint tabCount, IDictionary<int, string> crcAlgorithms, IList<CrcConfigFrame> crcConfigFrames)
     {
       string indent = new string(' ', 3);
       string baseIndent = new string(' ', (int)(3u * tabCount));
@@ -396,19 +476,68 @@
         {
           stringBuilder.AppendLine();
         }
-        // Doubled braces produce literal braces. With tabCount 2, key 3 and value "CRC16", the
-        // output is "      case 3: // CRC16", "      {", "         // Insert code for algorithm
-        // 3", "      };break;".
-        stringBuilder.AppendFormat("{4}case {0}: // {1}{2}{4}{{{2}{4}{3}// Insert code for algorithm {0}{2}{4}}};break;{2}", new object[]
+        // The frames are matched by algorithm id in both directions; an algorithm that no frame
+        // uses says so instead of staying silent.
+        int algorithmId = algorithm.Key;
+        string usage = GetFrameUsageList(crcConfigFrames.Where(crcConfigFrame => crcConfigFrame.AlgorithmId == algorithmId));
+        // Doubled braces produce literal braces. With tabCount 2, key 3, value "CRC16" and one
+        // sending frame Frame1 using it, the output is "      case 3: // CRC16", "      {",
+        // "         // Used by: Frame1 (TX)", "         // Insert code for algorithm 3",
+        // "      };break;".
+        stringBuilder.AppendFormat("{4}case {0}: // {1}{2}{4}{{{2}{4}{3}// Used by: {5}{2}{4}{3}// Insert code for algorithm {0}{2}{4}}};break;{2}", new object[]
         {
           algorithm.Key,
           algorithm.Value,
           Environment.NewLine,
           indent,
-          baseIndent
+          baseIndent,
+          usage
         });
       }
       return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Describes an algorithm id for the signal comment, for example "algorithm 3: CRC16", or
+    /// "algorithm 5: not defined" if no algorithm with that id is configured.
+    /// </summary>
+    private static string GetAlgorithmDescription(int algorithmId, IDictionary<int, string> crcAlgorithms)
+    {
+      string algorithmName;
+      if (crcAlgorithms.TryGetValue(algorithmId, out algorithmName))
+      {
+        return string.Format("algorithm {0}: {1}", algorithmId, ToBlockCommentText(algorithmName));
+      }
+      return string.Format("algorithm {0}: not defined", algorithmId);
+    }
+
+    /// <summary>
+    /// Joins the names of the given frames, each marked with its direction, for example
+    /// "Frame1 (TX), Frame2 (RX)". An empty sequence gives "no frame".
+    /// </summary>
+    private static string GetFrameUsageList(IEnumerable<CrcConfigFrame> crcConfigFrames)
+    {
+      string[] frameNames = crcConfigFrames
+        .Select(crcConfigFrame => string.Format("{0} ({1})", GlobalAccessor.BDASHelper.BusCfgShortNameAccessor.GetValue(crcConfigFrame.Frame), crcConfigFrame.IsSending ? "TX" : "RX"))
+        .ToArray();
+      if (frameNames.Length == 0)
+      {
+        return "no frame";
+      }
+      return string.Join(", ", frameNames);
+    }
+
+    /// <summary>
+    /// Breaks up a "*/" inside text that is written into a C block comment, so the text cannot end
+    /// the comment early.
+    /// </summary>
+    private static string ToBlockCommentText(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return text;
+      }
+      return text.Replace("*/", "* /");
     }
 
     #endregion
